The hourly branch summary report can be asked for one branch or a list of branches, but the company scope accepts only a single company code. Anyone who needs the report for several companies has to loop over the codes and join the rows by hand, for a date range and again for a single date. Let callers ask for several company codes in one call, in both forms, with the same scReport rules as today. Repeated codes must not repeat rows, and existing single-company calls must keep working unchanged.

The header of this contract says that queries are scoped by company code, user name, one branch id or a list, and regional tag. Only the branch scope has a plural form. The company query takes a single string companyCode with a start, an end and an scReport flag that defaults to true, so a caller holding three codes has to make three calls and join three lists. The remedy is a company query that takes a list and returns one flat list of the same view models.

The obvious place is two more members on the interface, next to the existing company overloads. I decide against that because the interface has an implementing class, FFBranchSummaryHourlyReportRepository, and any new abstract member stops it from compiling until it gains a body. A default interface body would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either here. Extension methods on the interface need neither, and every implementation, including a test double, gets them at once.

Overload resolution works in our favour. C# tries instance methods first and considers extension methods only when no instance method applies. A call with a string as its first argument therefore still binds to the interface member, as the service's calls with companyCode, startDate and scReport do. A List of string does not convert to string, so that call falls through to the new method. I can therefore keep the name GetBranchSummaryHourlyReport, which matches how the header describes the branch queries: one id or a list under one scope. The existing remark that a code and a date without a flag do not compile also stays true, because I keep scReport required in the single-date form and defaulted to true only in the range form.

Take the codes "A", "B", "A" over one range. Under the present lines a list is not accepted at all, and a plain loop over those codes makes three calls and holds A's rows twice. Under the new lines Distinct reduces the list to "A" and "B", the repository is called once for each, and the result is A's rows followed by B's. With a list holding only "A", the result has the same rows in the same order as the single-code call with the same dates and flag.

There are some edges to settle. An empty list gives an empty result and makes no repository call, which is the natural reading of asking for no companies. It must not be taken as asking for all of them. Distinct compares codes exactly, so "a" and "A" count as two codes; if the database matches codes without regard to case, such a pair would probably return the same rows twice. I leave that alone, because the contract says nothing about case and folding it here would be a guess.

The cost is one repository call per distinct code. A single query over all codes would be cheaper for long lists, but it belongs in the implementing class and would need a new interface member. For a handful of companies the simple form is enough, and the signature leaves room to move the work later. Rows come back grouped by code in the order the codes are given, not sorted by hour across companies, so I state that in the comments. SelectMany and Distinct need System.Linq, which joins the usings beside System.Linq.Expressions. The header and the company query also gain a pointer, since an extension class is easy to miss when reading the interface.

A test can use a fake repository that records its calls. It should pin down that "A", "B", "A" leads to exactly two calls in that order, that the rows are joined in the same order, and that an empty list leads to no call. It should also check that scReport reaches every call, both when it is passed as false and when the range form leaves it at its default, and that a plain string still reaches the interface member directly.

@@ -2,19 +2,25 @@
  * Declares the FFBranchSummaryHourlyReport repository contract, with the same range and
  * single-date overload pattern as the daily report contract. Queries are scoped by company code,
  * user name, one branch id or a list, regional tag, or not at all. Every query method also takes
- * an scReport flag, and writes go through a list-based bulk merge.
+ * an scReport flag, and writes go through a list-based bulk merge. Company queries over a list
+ * of codes are extension methods on the contract, declared below it.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
 using TormeTo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TormeTo.Repositories
 {
     public interface IFFBranchSummaryHourlyReportRepository : IRepository<FFBranchSummaryHourlyReport>
     {
+        /// <summary>
+        /// Takes one company code. For a list of codes, see
+        /// <see cref="FFBranchSummaryHourlyReportRepositoryExtensions"/>.
+        /// </summary>
         List<BranchSummaryHourlyReportViewModel> GetBranchSummaryHourlyReport(string companyCode, DateTime startDateTime, DateTime endDateTime, bool scReport = true);
         /// <summary>
         /// Single-date overloads make scReport required, while range overloads default it to true.
@@ -56,4 +62,33 @@
         /// </summary>
         List<FFBranchSummaryHourlyReport> DetachList(Expression<Func<FFBranchSummaryHourlyReport, bool>> where); //v2.5.10
     }
+
+    /// <summary>
+    /// Company queries over several codes, built on the single-code queries of the contract.
+    /// </summary>
+    public static class FFBranchSummaryHourlyReportRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the rows of each distinct company code for the range, grouped in the order the
+        /// codes are given. Runs one query per code; an empty list gives an empty result.
+        /// </summary>
+        public static List<BranchSummaryHourlyReportViewModel> GetBranchSummaryHourlyReport(this IFFBranchSummaryHourlyReportRepository repository, List<string> companyCodes, DateTime startDateTime, DateTime endDateTime, bool scReport = true)
+        {
+            return companyCodes
+                .Distinct()
+                .SelectMany(code => repository.GetBranchSummaryHourlyReport(code, startDateTime, endDateTime, scReport))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Single-date form of the query above. As in the contract, scReport is required here.
+        /// </summary>
+        public static List<BranchSummaryHourlyReportViewModel> GetBranchSummaryHourlyReport(this IFFBranchSummaryHourlyReportRepository repository, List<string> companyCodes, DateTime selectedDateTime, bool scReport)
+        {
+            return companyCodes
+                .Distinct()
+                .SelectMany(code => repository.GetBranchSummaryHourlyReport(code, selectedDateTime, scReport))
+                .ToList();
+        }
+    }
 }
